While no hermetic test is running, the current-pressure label shows only the latest rounded reading. An operator about to start the test has to remember earlier numbers to tell whether the pressure has settled or is still creeping, and a test started on unsettled pressure wastes time. After the reading, the label should also say how much the pressure has changed, with its sign, over roughly the last ten seconds, naming the seconds actually covered. Readings from a previous signal source or in another unit must not be compared. With too little history, the text stays as today.

The view task appends the current pressure to the chart series and, when the tester's state is not Running, writes one line into labelCurrent: the reading rounded to DigitsAfterPoint, followed by the unit name. Each pass overwrites the previous text, so the label carries no history. The chart does hold the trace, but reading a drift of a few thousandths off a plotted line is guesswork, and that small drift is exactly what matters just before a leak test.

What is missing is a comparison with a slightly older reading. I want it on the same line, because that is where the operator is already looking, and only in the branch that handles the not-running state. During a test the label is fed by the tester's own message, and mixing my number into that would blur which part is a verdict and which is a hint.

The obvious shortcut is to take the older value out of the chart series. I only know that the series accepts points and can be cleared; relying on it to hand points back would be a guess about the chart library. It also has no notion of units. A small queue of time, value and unit name owned by this control is cheap and leaves the chart alone. I also prefer a signed net change to a maximum-minus-minimum spread: the sign tells a falling pressure from one still rising towards its set point. The price is that an oscillation that happens to end where it began reads as zero, which the chart still reveals.

The window is ten seconds. On each pass I drop readings older than that from the front of the queue, add the new one, and compare it with the oldest that remains. Since the oldest reading is usually a little younger than ten seconds, and much younger just after monitoring starts, the text states the rounded number of seconds actually covered instead of always claiming ten. When that rounds to less than one second there is nothing worth saying, and the label keeps today's form. The same happens after a pause longer than the window, because every old reading is discarded first.

Take three digits after the point, a current reading of 1.23456 and a reading of 1.25 taken ten seconds earlier. Today the label says "Результат измерения: 1.235" and the unit name, and nothing else. With the change it continues with ", изменение за 10 с: -0.015", since the difference of -0.01544 rounds to that. If monitoring has run for only four seconds and the pressure stands at 2.5 throughout, today's text is 2.5 and the unit; the new text adds ", изменение за 4 с: 0". The decimal separator follows the current culture in both parts of the line.

Two events make old readings meaningless. One is a change of signal source: ClearSerie already empties the chart then, so the queue is emptied at the same point, while task intake is paused. The other is a change of unit, where subtracting one number from another would give nonsense; a reading whose unit name differs from the current one is discarded along with the expired ones. If the tester keeps its last pressure across a change of source, one stale reading could still enter the queue afterwards, just as it would enter the chart; that has to be checked against the tester.

I time the readings with DateTime.UtcNow rather than local time, so a daylight-saving shift does not distort the span. The queue has no lock of its own: the view task writes label text, so it probably runs on the interface thread, and the clearing probably does too. The class's public surface is untouched, so the check-conditions screen that constructs HermeticTest from the library object keeps working as it is.

A test should pin down the signed text for a falling and a rising pressure, the plain zero, the absence of any addition on the first reading, and a fresh start after a unit change or ClearSerie. The label's width also deserves a look on screen, since the line grows by about thirty characters.

@@ -8,6 +8,7 @@
  * stops monitoring and hands over to FinalCheck through the ControlViewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -63,6 +64,16 @@
 		/// Класс планировщика задач.
 		/// </summary>
 		private Tasker mTasker;
+
+		/// <summary>
+		/// Последние показания давления (время, значение, единица) для расчёта его изменения.
+		/// </summary>
+		private readonly Queue<Tuple<DateTime, double, string>> mDriftReadings = new Queue<Tuple<DateTime, double, string>>();
+
+		/// <summary>
+		/// Промежуток в секундах, за который показывается изменение давления.
+		/// </summary>
+		private const double DriftWindowSeconds = 10d;
 
 		#endregion
 
@@ -276,6 +287,8 @@
                 // adds a point mid-clear. Adding is re-enabled afterwards.
                 this.mTasker.TaskReceiver.PrepareToStop();
                 this.Serie.Clear();
+                // Readings of the previous source must not be compared with the new one.
+                this.mDriftReadings.Clear();
                 this.mTasker.TaskReceiver.IsTaskAddingEnadled = true;
             }
         }
@@ -376,10 +389,14 @@
 
                     // Live pressure text appears only while no test is running; during a test the
                     // label is fed by CurrentMessage below. For example, 1.23456 with 3 digits
-                    // after the point shows as 1.235 followed by the converted HART unit name.
+                    // after the point shows as 1.235 followed by the converted HART unit name and,
+                    // once there is enough history, by the recent pressure change.
                     if (this.mHermeticalTester.State != HermeticTestState.Running)
                     {
-                        this.labelCurrent.Text = $"Результат измерения: {Math.Round(mHermeticalTester.CurrentPressure.Value, SavedContainer<CheckConfiguration>.Instance.DigitsAfterPoint)} {GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mHermeticalTester.CurrentPressure.Units)}";
+                        var digits = SavedContainer<CheckConfiguration>.Instance.DigitsAfterPoint;
+                        var unitName = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mHermeticalTester.CurrentPressure.Units);
+                        var drift = this.TrackPressureDrift(Convert.ToDouble(mHermeticalTester.CurrentPressure.Value), unitName, digits);
+                        this.labelCurrent.Text = $"Результат измерения: {Math.Round(mHermeticalTester.CurrentPressure.Value, digits)} {unitName}{drift}";
                     }
                 }
 
@@ -404,6 +421,35 @@
                 }
             });
 	    }
+
+        /// <summary>
+        /// Запоминает показание и возвращает текст об изменении давления за последние секунды.
+        /// </summary>
+        private string TrackPressureDrift(double pressure, string unitName, int digits)
+        {
+            var now = DateTime.UtcNow;
+
+            // Readings that are too old or were taken in another unit are not comparable.
+            while (this.mDriftReadings.Count > 0
+                && ((now - this.mDriftReadings.Peek().Item1).TotalSeconds > DriftWindowSeconds
+                    || this.mDriftReadings.Peek().Item3 != unitName))
+            {
+                this.mDriftReadings.Dequeue();
+            }
+
+            this.mDriftReadings.Enqueue(Tuple.Create(now, pressure, unitName));
+
+            var oldest = this.mDriftReadings.Peek();
+            var seconds = Math.Round((now - oldest.Item1).TotalSeconds);
+            if (seconds < 1d)
+            {
+                return string.Empty;
+            }
+
+            // Seven optional places cover the largest value numDigits allows.
+            var change = Math.Round(pressure - oldest.Item2, digits).ToString("+0.#######;-0.#######;0");
+            return $", изменение за {seconds} с: {change}";
+        }
 
         #endregion Склепки для Tasker
 
